Free flight has only two speeds: normal, and a faster one while the boost button is held. With the default settings, full input moves the player 15 units every frame, far too fast to line up a shot or approach a small object, and nothing slows it down in flight. While flying, pressing Minus should make flight slower, Equals faster, and Backspace should bring back normal speed, within sensible limits that can be tuned on the component along with the step size. Each flight should start at normal speed, and someone who touches none of these keys should fly exactly as today.

The movement code builds a vector from the camera's forward and right directions, each multiplied by moveSpeed, a Rewired axis value and mod. The comment above it already admits that the step is not scaled by frame time, so moveSpeed 15 at full axis means 15 units in a single frame. At 60 frames a second that is 900 units a second, which suits crossing a level and little else.

The only thing that changes the speed in flight is the boost: mod is 6.5 while button action 12 is held and 1 otherwise. Both choices are at or above the normal speed, so there is no way down. An analogue stick can be pushed part way, but a digital input normally gives the full axis value, and then every tap costs at least one whole 15 unit step. Changing moveSpeed on the component helps only someone who can reach it while the game runs.

The most obvious alternative is to multiply by delta time and pick a new default. I reject that here because it changes what moveSpeed means: any value already tuned for a per-frame step would suddenly produce a very different flight. It would also still leave one fixed speed plus the boost. A second held button for slow flight, mirroring the boost, is closer to the existing shape, but it gives just one extra speed and needs a Rewired action that I would have to assume exists. A scale that can be stepped up and down covers both coarse travel and fine placement, so I go with that.

The scale is a private multiplier, normally 1, applied as one more factor at the end of both movement lines. Putting it last matters a little: the existing products are computed in the same order as before, and multiplying by 1 leaves each of them unchanged. A flight in which nobody presses the speed keys therefore moves by the same amounts as now. The boost stays independent, so holding it at a reduced speed still gives 6.5 times that reduced speed.

Speed steps should be multiplicative, because the useful range spans more than two orders of magnitude. With a step of 2, Minus halves and Equals doubles. I set the lower limit to 0.015625, which is six halvings, and the upper limit to 4, which is two doublings. All of these are powers of two, so going down and back up returns to the same scale without rounding drift.

Take full axis 2, nothing on axis 3, and moveSpeed 15. Today that is 15 units a frame, or 97.5 with the boost, whatever else the user does. With the scale in place and three presses of Minus, the scale is 0.125 and the step becomes 1.875 units, or 12.1875 boosted. After six presses it is 0.234375 units a frame, roughly 14 units a second at 60 frames, and a seventh press changes nothing because the limit holds.

In the other direction, two presses of Equals from normal give a scale of 4, so 60 units a frame, or 390 boosted. A third press stays there. Backspace goes straight back to 1 from either end, which saves counting presses when the user is lost somewhere at the slowest setting.

The keys are read with GetKeyDown, so each press is one step and holding a key does not race to the limit. I read them only inside the branch that runs while flying, before mod is chosen, so a press already affects the movement of that same frame and ordinary play never reacts to them. I also accept the keypad minus and plus, since those are the natural pair on a full keyboard. Whether the game binds any of these keys to something else that stays active in flight still has to be checked.

Starting a flight should reset the scale. Enable is the right place, because it is public and the trailer camera utility calls it directly, so resetting there covers every way a flight begins. Remembering the last speed would be convenient for one user, but it would make the next flight depend on forgotten key presses. Disable needs nothing, since the scale is only read while flying.

The step and both limits become public fields beside moveSpeed, in keeping with how the component exposes its other settings. The defaults have to be good on their own, because the developer objects code builds a camera object with this component directly from its type. A step below 1 would swap the meaning of the keys, and 0 would divide by zero, so I treat anything under 1 as 1, which simply makes Minus and Equals do nothing.

One helper owns the clamping, and Enable, Backspace and the stepping all go through it. That way limits that exclude 1 are respected from the first frame of a flight rather than after the first key press. If the limits are set to values that are not whole steps from 1, stepping back from a limit lands on slightly different speeds than on the way out; I accept that, since Backspace still gives normal speed. Minus and Equals in the same frame cancel out, unless an odd step leaves a rounding difference too small to notice.

A test should pin down that an untouched flight moves 15 units a frame at full axis with the defaults and 97.5 boosted, that one Minus gives 7.5, that both limits hold under repeated presses, and that Backspace and a fresh Enable each return to 15. The comment over the movement lines describes the speed as fixed apart from the boost, and the one at the top of the class says nothing about speed, so both need to mention the scale as well.

@@ -2,8 +2,9 @@
  * Cheat fly mode: while Enabled is set, Shift+0 toggles free flight. Flight brings the player
  * camera to the front, makes the physics walker kinematic, stops headbob and hides menu, subtitle
  * and task text. While flying, Update moves the player transform along the camera's forward and
- * right axes from Rewired input. Disable restores the camera, walker, reticule and headbob
- * settings but leaves the hidden text hidden.
+ * right axes from Rewired input, and Minus, Equals and Backspace make the flight slower, faster
+ * and normal speed again. Every flight starts at normal speed. Disable restores the camera,
+ * walker, reticule and headbob settings but leaves the hidden text hidden.
  */
 using UnityEngine;
 using Rewired;
@@ -12,6 +13,13 @@
 public class FreeCamera : MonoBehaviour {
 	public float lookSpeed = 15f;
 	public float moveSpeed = 15f;
+	// Factor for one press of Minus (slower) or Equals (faster) while flying. Values below 1 count
+	// as 1, which leaves those keys without effect.
+	public float speedScaleStep = 2f;
+	// Limits for the scale on moveSpeed. With moveSpeed 15 the defaults allow about 0.23 to 60
+	// units a frame at full axis, before the boost.
+	public float minSpeedScale = 0.015625f;
+	public float maxSpeedScale = 4f;
 	public float rotationX = 0F;
 	public float rotationY = 0F;
 	public bool Enabled = false;
@@ -50,6 +58,8 @@
 
 	float lastDepth;
 	private float mod;
+	// Multiplies moveSpeed while flying; 1 is normal speed.
+	private float speedScale = 1f;
     public virtual void Enable() {
 		this.isEnabled = true;
 		// Stored so Disable can put the depth back. Calling Disable without an earlier Enable sets
@@ -59,6 +69,8 @@
 		this.playerManager.SetBypassReticules (true);
 		this.physicsFPSWalker.SetIsKinematic (true);
 		this.headbob.SetDoHeadbob (false);
+		// Don't carry over a speed chosen in an earlier flight
+		this.SetSpeedScale (1f);
 		
 		// Make sure other text stuff is hidden
 		if (this.menuUIHandler && this.menuUIHandler.IsMenuActive ())
@@ -92,7 +104,10 @@
 			}
 			
 			if(isEnabled) {
-				// Holding Rewired button action 12 multiplies speed by 6.5.
+				// Read the speed keys first so that a press counts for this frame's movement.
+				this.UpdateSpeedScale ();
+				
+				// Holding Rewired button action 12 multiplies speed by 6.5, on top of the speed scale.
 				if (replayer.GetButton(12)) {
 					mod = 6.5f;
 				} else {
@@ -100,14 +115,37 @@
 				}
 				
 				// Axis 2 moves along the camera's facing and axis 3 moves sideways. The step isn't
-				// scaled by deltaTime, so it applies once per frame: moveSpeed 15 at full axis
-				// moves 15 units a frame, or 97.5 with the boost.
-				Vector3 movement = this.camTransform.forward * this.moveSpeed * this.replayer.GetAxis(2) * mod;
-				movement += this.camTransform.right * this.moveSpeed * this.replayer.GetAxis (3) * mod;
+				// scaled by deltaTime, so it applies once per frame: at normal speed, moveSpeed 15
+				// at full axis moves 15 units a frame, or 97.5 with the boost. speedScale multiplies
+				// both figures.
+				Vector3 movement = this.camTransform.forward * this.moveSpeed * this.replayer.GetAxis(2) * mod * this.speedScale;
+				movement += this.camTransform.right * this.moveSpeed * this.replayer.GetAxis (3) * mod * this.speedScale;
 				this.player.position = this.player.position + movement;
 			}
 		}
 	}
 
+	// Changes the flying speed from the keyboard. Each press is one step, however long the key is
+	// held. Backspace goes back to normal speed and wins over the other keys.
+	private void UpdateSpeedScale() {
+		if (Input.GetKeyDown(KeyCode.Backspace)) {
+			this.SetSpeedScale (1f);
+			return;
+		}
+		
+		float step = Mathf.Max (1f, this.speedScaleStep);
+		float scale = this.speedScale;
+		if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+			scale /= step;
+		if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+			scale *= step;
+		this.SetSpeedScale (scale);
+	}
+
+	// Keeps the scale between minSpeedScale and maxSpeedScale.
+	private void SetSpeedScale(float scale) {
+		this.speedScale = Mathf.Clamp (scale, this.minSpeedScale, this.maxSpeedScale);
+	}
+
 	public virtual void Main(){}
 }
